Only SyncLead protects itself against the intermittent failures Marketo returns when several requests hit it at once. Its retry loop is written inline, and it resends immediately, so under the same load the next attempt is likely to fail too. SyncMultipleLeads and ListOperation send the same kind of write traffic but fail on the first error and return null. Failed sync and list-membership calls should be retried the same way in all three places, with a growing pause between attempts. The attempt count and pause should stay at sensible defaults that a subclass can tune.

The retry logic for SyncLead is a hand-rolled do/while loop. It counts with `retries` and stops on `while (retries++ < 2)`. Tracing it: the first attempt runs with retries at 0, then 0 < 2 passes and retries becomes 1. The second attempt runs, 1 < 2 passes and retries becomes 2. The third attempt runs, and 2 < 2 fails. That makes three attempts. Each exception is logged as "Failed to sync Marketo Lead . retries = " followed by 0, 1 or 2, and is not rethrown. A null result counts as a failure, and after three failures the caller gets null. The comment in front of the loop gives the reason for it: the SyncLead API call sometimes fails when several requests arrive at the same time.

Two things are weak here. First, the attempts go out back to back with no pause. If the failure comes from contention on the Marketo side, resending within milliseconds is the worst possible timing. The second and third attempts most likely meet the same conflict, so the retry adds load without improving the odds much. Second, the cause the comment describes is not specific to SyncLead. SyncMultipleLeads and ListOperation are the other write operations here that callers run in bulk. Both still use a plain try/catch that logs once and returns null. A request that would have succeeded half a second later is simply lost.

I want a single private generic method that takes the request as a `Func<T>` and a failure message, and runs it up to a configurable number of times. It keeps the SyncLead rules exactly: an exception or a null result counts as a failed attempt, each exception is logged with the zero-based retry count and swallowed, and null comes back when every attempt fails. Before every attempt after the first, it sleeps for a base delay multiplied by the number of attempts made so far. The second attempt waits one delay and the third waits two, so the pauses grow linearly. SyncLead, SyncMultipleLeads and ListOperation all go through this method. MakeSyncLeadRequest stays as it is, because it already lets its exceptions escape to the caller.

For the settings I use two protected virtual properties, an attempt count defaulting to 3 and a base delay defaulting to 500 milliseconds. The class already marks some members as virtual (DescribeMObject, GetMObjects), which suggests it is subclassed, probably for tests or customisation. An overridable property fits that pattern and keeps every public signature unchanged. The alternative would be another optional parameter on each public method. That grows the signatures and makes every call site choose a value, when nearly all of them want the defaults. The properties could also have lived on MarketoSettings, but that type belongs to the provider configuration. Adding a field there could affect how settings are stored, so I leave it alone.

The default count of 3 is chosen to match the current loop. SyncLead keeps the same number of attempts and the same log text. I build the message as the failure text, then ". retries = ", then the count, and pass "Failed to sync Marketo Lead " with its trailing space. The result is still "Failed to sync Marketo Lead . retries = 0", character for character. For the other two methods the text becomes their existing message with the retry suffix, for example "Failed to sync multiple Marketo Leads. retries = 1". Anyone filtering logs on those exact strings will see that suffix, and it is part of what changes.

Edge cases in the helper: an overridden attempt count of zero or less should not turn the method into a no-op that silently returns null, so I clamp it with `Math.Max(1, ...)`. A zero or negative delay skips the sleep completely, which is what a test subclass wants so it does not wait in real time. The sleep comes before the second and later attempts, never after the last one, so a call that fails for good does not wait for nothing at the end. The delay is computed from ticks times the retry number. With the defaults that means 500 ms and then 1000 ms.

Take a concrete case. SyncLead with an email, where the first two attempts throw and the third returns a result. Today: two error logs, with retries 0 and 1, then the result, all at once. After the change: the same two log lines with the same text and the same result, but the thread waits 500 ms before the second attempt and 1000 ms before the third. The call takes about 1.5 seconds longer. That is the point of the change, and callers on a request thread will notice it.

Second example: ListOperation with ADDTOLIST against a list that Marketo keeps rejecting. Today one log line, "Failed to get Marketo List operation", and null right away. After: three log lines, "Failed to get Marketo List operation. retries = 0", then 1, then 2. The pauses in between add up to 1.5 seconds, and the result is still null. The return type and the null-on-failure contract are the same, but the latency and the log volume for a permanent failure both go up. I accept that for operations that are often transient, and the task should say so.

Retrying is only safe for operations that are idempotent or close to it, so I check each one. SyncMultipleLeads is an upsert of the same records: sending it again creates nothing twice. For ListOperation, ISMEMBEROFLIST is a read, and adding a lead that is already on the list is harmless. REMOVEFROMLIST is the odd case. If a first attempt actually went through but its response was lost, a second attempt with strict enabled may fail on the lead that is now missing. The caller would then get null, which is what it would already have received, since from its side the first attempt failed. MergeLeads is the one I deliberately leave out. Merging is destructive, and resending a merge after a lost response could act on leads that no longer exist. The read methods would also be safe to retry, but the comment only blames concurrent write traffic, so I keep the scope to the sync and list-membership writes.

I also considered retrying only on some exception types, for example skipping FaultException because a SOAP fault for bad input will not fix itself. But the contention errors that motivated the original loop most likely come back as SOAP faults too. The current SyncLead loop retries everything. Narrowing the filter would change SyncLead's behaviour in a way nobody has asked for, so the helper keeps catching Exception, as the loop does today.

Each attempt still builds a new authentication header and a new client, because the lambdas call GetAuthenticationHeader and GetAPIClient inside. That matters now that attempts are spread out. The header's requestTimestamp has to be close to the server's clock, so reusing one header across a growing delay would be the wrong choice. I keep the doc comment on MakeSyncLeadRequest accurate by saying its exceptions reach the shared retry logic instead of "the retry loop in SyncLead". I also add a sentence to the summaries of SyncMultipleLeads and ListOperation saying that failures are retried, since callers of those two did not see that behaviour before.

Thread.Sleep needs a `using System.Threading` import. Sleeping blocks the calling thread, but every method in this class is synchronous and already waits on a blocking SOAP call, so this adds no new kind of blocking. It only lengthens it on failure. An async version would need an async client surface and a change to every caller, which is out of proportion to this task.

A test should subclass the service with a zero delay and check several things. A request that fails twice and then succeeds returns the successful result. A request that always throws is invoked exactly three times and yields null. A null result is retried like an exception. An override of zero attempts still makes one attempt. With a small positive delay, a test can also check that the total elapsed time grows as one delay plus two delays. And it should check that the SyncLead log message text has not changed.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using EPiServer.Framework.Localization;
 using EPiServer.Logging;
 using EPiServer.MarketingAutomationIntegration.Core;
@@ -19,6 +20,24 @@
 
         private readonly MarketoSettings _settings = null;
         private string _configurationFile = null;
+
+        /// <summary>
+        /// How many times a write request that tends to fail under concurrent load (SyncLead,
+        /// SyncMultipleLeads, ListOperation) is sent before giving up. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxRequestAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause before the second attempt. Each later attempt waits one more multiple of it, so the
+        /// third attempt waits twice as long as the second. Zero or less disables the pause.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(500); }
+        }
 
         public SOAPService(IWorkingContext workingContext)
             : this(workingContext, string.Empty) { }
@@ -260,32 +279,9 @@
                 requestParams.marketoCookie = marketoCookie;
             }
 
-            // added retry logic since SyncLead API call would sometimes fails when multiple requests send to Resourece/Mail Service
-            var retries = 0;
-            SuccessSyncLead result = null;
-
-            // Runs at most three times. retries is checked and then incremented (0, 1, 2), and the
-            // loop stops once 2 < 2 fails. A null result is retried just like an exception.
-            do
-            {
-                try
-                {
-                    result = MakeSyncLeadRequest(requestParams);
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged on each attempt and not rethrown. If all three attempts
-                    // fail, the caller gets null.
-                    _logger.Error("Failed to sync Marketo Lead . retries = " + retries, ex);
-                }
-
-                if (result != null)
-                {
-                    break;
-                }
-            } while (retries++ < 2);
-
-            return result;
+            // SyncLead sometimes fails when multiple requests are sent at the same time, so it goes
+            // through the shared retry logic. A null result is retried just like an exception.
+            return ExecuteWithRetry(() => MakeSyncLeadRequest(requestParams), "Failed to sync Marketo Lead ");
         }
 
         #endregion SyncLead
@@ -293,7 +289,8 @@
         #region SyncMultipleLeads
 
         /// <summary>
-        /// Sync multiple Leads, create or update Marketo lead
+        /// Sync multiple Leads, create or update Marketo lead.
+        /// Failed requests are retried with a growing pause, like SyncLead.
         /// </summary>
         /// <param name="leadRecordList">List of lead that is an instance of <see cref="LeadRecord"/> to be synced</param>
         /// <param name="dedupEnabled">Utilize de-deplication settings, true by default</param>
@@ -315,19 +312,14 @@
                 requestParams.dedupEnabled = dedupEnabled;
             }
 
-            try
+            // Syncing is an upsert, so sending the same records again after a failure is safe.
+            return ExecuteWithRetry(() =>
             {
                 var authHeader = GetAuthenticationHeader();
                 var mkpClient = GetAPIClient();
 
                 return mkpClient.syncMultipleLeads(authHeader, requestParams);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Failed to sync multiple Marketo Leads", ex);
-            }
-
-            return null;
+            }, "Failed to sync multiple Marketo Leads");
         }
 
         #endregion SyncMultipleLeads
@@ -440,7 +432,8 @@
         #region ListOperation
 
         /// <summary>
-        ///  Add, remove, or check membership of Leads to a Static List in the Marketo Database, specified with either the Marketo GUID or the unique name of the List
+        ///  Add, remove, or check membership of Leads to a Static List in the Marketo Database, specified with either the Marketo GUID or the unique name of the List.
+        ///  Failed requests are retried with a growing pause, like SyncLead.
         /// </summary>
         /// <param name="listOperation">Type of list operation(add, remove or check)</param>
         /// <param name="keyType">Type of list key</param>
@@ -461,19 +454,14 @@
                 requestParams.strict = strict;
             }
 
-            try
+            // Adding, removing and checking membership can all be sent again after a failure.
+            return ExecuteWithRetry(() =>
             {
                 var authHeader = GetAuthenticationHeader();
                 var mkpClient = GetAPIClient();
 
                 return mkpClient.listOperation(authHeader, requestParams);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Failed to get Marketo List operation", ex);
-            }
-
-            return null;
+            }, "Failed to get Marketo List operation");
         }
 
         #endregion ListOperation
@@ -833,8 +821,57 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here, so they reach the retry loop in SyncLead. A new header
-        /// is fetched and a new client is built on every attempt.
+        /// Sends a request up to MaxRequestAttempts times. A thrown exception or a null result
+        /// counts as a failed attempt. Each exception is logged with the zero-based retry count and
+        /// not rethrown. Before every attempt after the first, the thread waits RetryDelay times
+        /// the number of attempts made so far. Returns null when every attempt fails.
+        /// </summary>
+        private T ExecuteWithRetry<T>(Func<T> request, string failureMessage) where T : class
+        {
+            var maxAttempts = Math.Max(1, MaxRequestAttempts);
+
+            for (var retries = 0; retries < maxAttempts; retries++)
+            {
+                if (retries > 0)
+                {
+                    WaitBeforeRetry(retries);
+                }
+
+                try
+                {
+                    var result = request();
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(failureMessage + ". retries = " + retries, ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits RetryDelay multiplied by the number of attempts already made, so the pause grows
+        /// with each retry and concurrent requests get time to finish.
+        /// </summary>
+        private void WaitBeforeRetry(int retries)
+        {
+            var delay = RetryDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Thread.Sleep(TimeSpan.FromTicks(delay.Ticks * retries));
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here, so they reach the shared retry logic used by SyncLead.
+        /// A new header is fetched and a new client is built on every attempt.
         /// </summary>
         private SuccessSyncLead MakeSyncLeadRequest(ParamsSyncLead request)
         {
